When the leave balance before the current month is looked up, the reply's adjusted leaves and leaves per month are read and then thrown away, so a screen can only show the bare balance. Make both figures available after the lookup, without changing the returned balance.

GetAvailableLeavesBeforeCurrentMonth converts LeavesPerMonth and OpeningLeaves from each child element of the reply, and fills _AdjustedLeaves from its own attribute in the same way. At the end of each pass only _OpeningLeaves goes anywhere: it is copied into _AvailableLeavesBeforeCM. The other two are locals of the loop body and vanish with it, so a caller who wants to explain the balance has no way to get figures that have already been fetched and converted.

I keep the decimal return value as it is and put the two figures in public fields on the view model. The adjustment window already sets _month, _year, _noOfMonths and _employeeId directly on this object, so plain fields match how the class is used. Returning a composite result would break the method's signature, and adding AdjustedLeaves or LeavesPerMonth into the balance would change a payroll number on a guess about what the stored procedure has already included.

Two details matter. The fields outlive a call, so both go back to zero before the leaveTypeId check; otherwise a lookup with no leave type would return 0 beside the figures of the previous type. Within the loop they are set next to _AvailableLeavesBeforeCM, after all the conversions for that child, so all three always come from the same child and the last one wins for each. If a later child holds non-numeric text, Convert.ToDecimal still throws as it does today, and the fields then keep the preceding child's figures, which is harmless since no balance comes back either.

Take a reply with one child holding AdjustedLeaves 2, LeavesPerMonth 1.5 and OpeningLeaves 6. Today the caller gets 6 and nothing else; with the change it still gets 6, and the fields read 2 and 1.5. A following call with leaveTypeId 0 returns 0 both before and after, and now also leaves both fields at 0. A test should pin down those two calls in that order, plus a two-child reply whose last child lacks LeavesPerMonth, where that field should end at 0.

@@ -54,6 +54,18 @@
         /// </summary>
         public int _noOfMonths ;
 
+        /// <summary>
+        /// AdjustedLeaves figure that came with the balance last returned by
+        /// GetAvailableLeavesBeforeCurrentMonth; zero when the reply had none.
+        /// </summary>
+        public decimal _adjustedLeavesBeforeCM;
+
+        /// <summary>
+        /// LeavesPerMonth figure that came with the balance last returned by
+        /// GetAvailableLeavesBeforeCurrentMonth; zero when the reply had none.
+        /// </summary>
+        public decimal _leavesPerMonthBeforeCM;
+
 
         #endregion
 
@@ -173,6 +185,9 @@
         {
             decimal _AvailableLeavesBeforeCM; 
             _AvailableLeavesBeforeCM = 0.00M;
+            // Cleared on every call so that figures of an earlier leave type do not linger.
+            _adjustedLeavesBeforeCM = 0.00M;
+            _leavesPerMonthBeforeCM = 0.00M;
             if (leaveTypeId > 0)
             {
              
@@ -232,6 +247,9 @@
                             }
 
                             _AvailableLeavesBeforeCM = _OpeningLeaves;
+                            // Set together with the balance so all three come from the same child.
+                            _adjustedLeavesBeforeCM = _AdjustedLeaves;
+                            _leavesPerMonthBeforeCM = _LeavesPerMonth;
 
                         }
 
